When a text field breaks several validation rules at once, the user only ever sees one message. Each failing rule replaces the message of the one before, so a password that is too short, has the wrong format and does not match its confirmation reports only the mismatch. The user fixes that, submits again, and meets the next complaint. Please let a form opt in, through a `ShowAllErrors` parameter on the textbox, to seeing every failing rule's message together, one per line, in the order the rules are checked. Fields that do not set it must behave and render exactly as now.

The overload of Validate that takes options resets the field and then runs its rules. A Required field with an empty value takes the first branch and gets RequiredText. Anything else goes through the minimum length, maximum length, pattern and match checks in turn. None of these returns early, so the method already finds out about every broken rule. What it loses is the explanation: each block sets Valid to false and assigns ErrorMessage outright, so a later failure wipes out an earlier one. The comment above the checks says as much, that the last failing rule wins.

That makes the visible message a matter of rule order and not of usefulness. Take the value "ab" with MinLength "3", a ValidationPattern it does not satisfy, and a MustMatchValue of "Secret1!" whose MustMatchText is "Passwords must match". Today ErrorMessage is first "Must be at least 3 characters", then ValidationText, then "Passwords must match", and only that last text reaches the span. The user retypes the confirmation, and only then learns about the format. The password reset form passes exactly this kind of match option, so the situation is an ordinary one.

I want this to be a choice per field, off by default. Existing forms are probably laid out for a single short message, and callers such as the profile and reset forms should keep the text they get today. A boolean parameter named ShowAllErrors, next to ValidationText, fits how the component is already configured. I considered putting the switch in CsTextboxOptions, since that already carries match settings, but the parameterless Validate passes null there. A field validated that way could then never opt in, although it can still break the length and pattern rules together. The choice is about how the field displays itself, so it belongs with the field's parameters.

The other obvious route is to stop at the first failure, or to reorder the rules so that a more helpful message wins. Neither solves the problem: the user still discovers the rules one at a time, and both would change what current forms display. Collecting the messages keeps the order of the checks and loses nothing.

All the failure blocks do the same two things, so I move that pair into one small private method, AddError. It sets Valid to false and decides what happens to ErrorMessage. With the option off, it assigns the message unconditionally, which is what each block does now. With the option on, it assigns when nothing has been recorded yet and otherwise appends the new text after a newline. The conditions of the rules stay untouched, so whether a value is valid does not depend on the option at all; only the explanation does.

For the example above with ShowAllErrors set, ErrorMessage becomes "Must be at least 3 characters", then ValidationText, then "Passwords must match", separated by newlines. If only the pattern fails, the result is ValidationText alone, the same in both modes. An empty Required field also gives RequiredText alone in both modes, because that branch never reaches the other rules. That seems right to me: telling someone that an empty box is also too short adds noise.

Blank messages need a decision. ValidationText defaults to an empty string and so does MustMatchText, so a form can supply a pattern without any text for it. In the present code such a failure blanks out an earlier length message, and with the option off I leave that alone because the default must not shift. With the option on, a blank message is skipped when something is already recorded, so there is no empty line and no lost text. If the blank one comes first, the next real message simply takes its place. The field is marked invalid in every one of these cases.

I keep ErrorMessage as a single string instead of turning it into a list. The span at the end of the render fragment already prints it as content, and a list would call for a loop and new child elements there. A newline inside plain text collapses in HTML, though, so the span needs white-space: pre-line for the messages to stand on separate lines. I add that as a style attribute only when the option is on. For an element, the render tree builder omits an attribute whose string value is null, so the default markup gains nothing. The content frame moves to the next sequence number, which keeps the numbers increasing by source position.

Two comments stop being accurate and have to follow: the summary on Validate, which says each failure overwrites ErrorMessage, and the note on rule order, whose example should now say what happens in both modes.

Tests should pin both sides. With the option off, a value that breaks the length and pattern rules shows only ValidationText, and the message span carries no style attribute. With it on, the same value shows both texts in rule order, separated by a newline. I would also cover a pattern failure with an empty ValidationText, where the length message must survive, and an empty Required field, where only RequiredText appears. Validate must return the same result in both modes for each of these.

@@ -138,6 +138,12 @@
         public string ValidationPattern { get; set; } = "";
         [Parameter]
         public string ValidationText { get; set; } = "";
+        /// <summary>
+        /// When true, Validate keeps the message of every failing rule, one per line in the order
+        /// the rules run. When false, only the message of the last failing rule is shown.
+        /// </summary>
+        [Parameter]
+        public bool ShowAllErrors { get; set; }
         [Parameter]
         public double RemSize { get; set; } = 1;
 
@@ -273,45 +279,55 @@
         }
 
         /// <summary>
+        /// Marks the field invalid and records the reason. With ShowAllErrors the message goes on
+        /// a new line after the earlier ones, and an empty message never adds a blank line or
+        /// hides an earlier one; otherwise it replaces whatever was there.
+        /// </summary>
+        private void AddError(string message)
+        {
+            Valid = false;
+            if (!ShowAllErrors || !Strings.HasValue(ErrorMessage)) ErrorMessage = message;
+            else if (Strings.HasValue(message)) ErrorMessage += "\n" + message;
+        }
+
+        /// <summary>
         /// Starts from a clean state, then checks the rules. A Required empty value stops there;
-        /// otherwise every rule runs, and each failure overwrites ErrorMessage.
+        /// otherwise every rule runs, and each failure is handed to AddError, which overwrites
+        /// ErrorMessage or, with ShowAllErrors, adds to it.
         /// </summary>
         public async Task<bool> Validate(CsTextboxOptions options)
         {
             ResetState();
             if (Required && Strings.IsEmpty(Value))
             {
-                Valid = false;
-                ErrorMessage = RequiredText;
+                AddError(RequiredText);
             }
             else
             {
                 // Rules run in this order: min length, max length, pattern, then match. Example:
                 // "ab" with MinLength "3" that also fails ValidationPattern ends with ErrorMessage
-                // = ValidationText, because the last failing rule wins.
+                // = ValidationText, because the last failing rule wins. With ShowAllErrors the
+                // min length message stays on the first line and ValidationText follows on the
+                // second.
                 if (Identify.IsPureNumeric(MinLength) && Value.Length < int.Parse(MinLength))
                 {
-                    Valid = false;
-                    ErrorMessage = "Must be at least " + MinLength + " characters";
+                    AddError("Must be at least " + MinLength + " characters");
                 }
                 if (Identify.IsPureNumeric(MaxLength) && Value.Length > int.Parse(MaxLength))
                 {
-                    Valid = false;
-                    ErrorMessage = "Must be fewer than " + MaxLength + " characters";
+                    AddError("Must be fewer than " + MaxLength + " characters");
                 }
                 // The pattern check runs only when ValidationPattern is non-empty. For "email" and
                 // "password" it is set in OnInitializedAsync.
                 if (Strings.HasValue(ValidationPattern) && !Identify.MatchesPattern(Value, ValidationPattern))
                 {
-                    Valid = false;
-                    ErrorMessage = ValidationText;
+                    AddError(ValidationText);
                 }
                 // Example: MustMatchValue "Abc1!xyz" with Value "Abc1!xy" fails and shows
                 // MustMatchText; an empty MustMatchValue skips this check.
                 if (options != null && Strings.HasValue(options.MustMatchValue) && options.MustMatchValue != Value)
                 {
-                    Valid = false;
-                    ErrorMessage = options.MustMatchText;
+                    AddError(options.MustMatchText);
                 }
             }
             // The attributes must be rebuilt after Valid is decided, and StateHasChanged
@@ -551,7 +567,11 @@
                     // valid.
                     __builder3.OpenElement(106, "span");
                     __builder3.AddAttribute(107, "cs-validation-message", true);
-                    __builder3.AddContent(108, ErrorMessage);
+                    // With ShowAllErrors the messages are separated by newlines, which HTML would
+                    // collapse without pre-line. A null value leaves the attribute out, so the
+                    // default markup has no style here.
+                    __builder3.AddAttribute(108, "style", ShowAllErrors ? "white-space: pre-line;" : null);
+                    __builder3.AddContent(109, ErrorMessage);
                     __builder3.CloseElement();
                 }));
             __builder.CloseComponent();
